When loading the client actions fails partway, for instance on a duplicated DBID or Name, the manager returns false but has already thrown away its previous records and kept whichever new ones came before the bad element. Lookups then answer from an arbitrary fragment of the file. A failed load should leave both dictionaries exactly as they were before the call, which means empty if nothing had loaded yet. A successful load should still replace the whole set, callers holding either dictionary should still see the current records, and the error messages and return values should stay the same.

LoadClientActions starts by clearing mClientActionsByDBID and mClientActionsByName, and then fills those same two dictionaries while it walks the children of the root. Every rejection on the way returns false on the spot. By then the old records are gone and the new ones exist only up to the offending element, so the return value says the load failed while the manager's contents say that something was loaded. The summary above the method even describes this as the behaviour.

The cause is that the live dictionaries do two jobs at once. They are the published result, and they are also the working memory for the duplicate checks, since each ContainsKey call asks about the records accepted so far in this pass. The second job forces them to be emptied at the start, otherwise every unchanged record would collide with itself on a reload. Once the two jobs are separated, the early clear has no reason to exist.

A reload makes the damage plain. Say the manager holds DBID 1 named Jump and DBID 2 named Fire, and the next document contains 1 Jump, 3 Crouch and 3 Slide in that order. Today both maps are emptied, 1 and 3 Crouch go in, and the second 3 is rejected with the message that DBID 3 is duplicated. The method returns false with 1 and 3 in place, and Fire has vanished although nothing valid replaced it. With the new lines the same message and the same false come back, but the manager still holds 1 Jump and 2 Fire.

The first load matters as well, because FMeta creates the manager and passes LoadClientActions to its own LoadXml together with ClientActions.xml. If that document holds 5 Open, 6 Close and 7 Open, the present lines return false and leave 5 and 6 behind. Under the new lines the dictionaries stay empty, because that is what they held before the call. This is a difference a caller could notice if it ignores the failure and carries on. I think empty is the more honest state, since a partial catalogue depends only on where in the file the mistake happens to sit.

So I collect into two local dictionaries, loadedByDBID and loadedByName, and point both duplicate checks and both Add calls at them. The checks keep their order, DBID before Name, and their messages, so a document that is rejected today is rejected for the same reason. Only after the loop finishes does ReplaceClientActions touch the fields. Any early return, present or future, then leaves the live state alone without needing cleanup of its own.

The shortest way to publish would be to assign the local dictionaries to the fields. I decide against it because the comment on mClientActionsByDBID says that callers receive the field itself as a live dictionary. A caller that stored that reference would keep looking at the old instance after a reload, whereas today it sees the new contents. Clearing the existing instances and copying the records in preserves that. The cost is one additional pass over what is probably a small table.

Another option is to keep loading straight into the fields and put a saved copy back whenever something fails. That needs a restore on every failing path and would still miss an exception thrown in the middle of the loop. Clearing both maps on failure would be simpler still, and it would get rid of the fragment, but it would also discard a good set because of one bad document. Collecting first handles all of these with a single point where the state changes.

Exceptions get better treatment without any special code. If something inside the loop throws, for example ContainsKey being handed a null Name, the exception still propagates exactly as it does now, but it passes before ReplaceClientActions is reached, so the old records survive. I leave the question of which names are acceptable alone, since that is a separate decision about the data and not about what a failed load leaves behind.

Inside ReplaceClientActions the Add calls cannot collide: both targets have just been cleared, and the keys come from dictionaries whose keys are already unique. Both maps are cleared and refilled in the same method, so they go on describing the same set. A root without any ClientAction element still counts as a success and still empties both maps, which is right for a document that validly lists nothing. One thing to check is whether FClientAction consults this manager while it loads itself, because during the loop it would now find the previous records instead of the growing new set. I expect that it does not.

Three comments have to move with the code. The header says that LoadClientActions empties both maps and then builds, the method summary promises that the records accepted before the failing element are kept, and the remark over the duplicate checks should mention that they run against the records of the current pass. The comment on the live dictionary can also state that a load refills the same instance, since that is now a deliberate choice which someone could otherwise undo by accident.

Tests should load a valid document, follow it with one that has a duplicated DBID and then one that has a duplicated Name, and assert that each bad load returns false with both dictionaries unchanged. A failing first load should leave both counts at zero. A successful reload should drop records that are missing from the new document, and a reference to ClientActionsByDBID taken before that reload should show the new records afterwards. That last case guards against someone later replacing the copying with a plain assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the client action records loaded from XML in two dictionaries, one keyed by DBID and one
- * by Name, that are filled together and describe the same set. LoadClientActions empties both and
- * builds an FClientAction for each ClientAction element. It adds a record to both maps only after
- * checking that it is new under both keys. The two lookups then return null for unknown keys.
+ * by Name, that are filled together and describe the same set. LoadClientActions builds an
+ * FClientAction for each ClientAction element and collects it only after checking that it is new
+ * under both keys. The contents of both maps are replaced together once every element has been
+ * accepted, so a failed load leaves them as they were. The two lookups return null for unknown
+ * keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ClientActionsByDBID returns this field itself, so callers get the live dictionary and can
-    /// change it.
+    /// change it. A successful load refills this same instance, so a reference taken before a
+    /// reload shows the new records after it.
     /// </summary>
     protected Dictionary<int, FClientAction> mClientActionsByDBID = new Dictionary<int, FClientAction>();
     public Dictionary<int, FClientAction> ClientActionsByDBID
@@ -51,13 +54,16 @@
     }
 
     /// <summary>
-    /// On any failure this returns false at once, and the dictionaries keep the records accepted
-    /// before that element.
+    /// On any failure this returns false at once, and both dictionaries keep exactly what they held
+    /// before the call. The new records replace the old ones only when every ClientAction element
+    /// has been accepted.
     /// </summary>
     public bool LoadClientActions(XmlElement root)
     {
-        mClientActionsByDBID.Clear();
-        mClientActionsByName.Clear();
+        // Records are collected here first, so that leaving the loop early never touches the live
+        // dictionaries.
+        Dictionary<int, FClientAction> loadedByDBID = new Dictionary<int, FClientAction>();
+        Dictionary<string, FClientAction> loadedByName = new Dictionary<string, FClientAction>();
 
         foreach (XmlNode child in root.ChildNodes)
         {
@@ -75,25 +81,48 @@
                     }
 
                     // Both duplicate checks run before either Add, so a rejected record never ends
-                    // up in only one dictionary. Names are matched case-sensitively.
-                    if (mClientActionsByDBID.ContainsKey(clientAction.DBID))
+                    // up in only one dictionary. They look at the records collected in this pass,
+                    // not at the ones from an earlier load. Names are matched case-sensitively.
+                    if (loadedByDBID.ContainsKey(clientAction.DBID))
                     {
                         FCoreUtil.Error("DBID {0} is duplicated across multiple ClientActions in ClientActions.xml", clientAction.DBID);
                         return false;
                     }
 
-                    if (mClientActionsByName.ContainsKey(clientAction.Name))
+                    if (loadedByName.ContainsKey(clientAction.Name))
                     {
                         FCoreUtil.Error("Name {0} is duplicated across multiple ClientActions in ClientActions.xml", clientAction.Name);
                         return false;
                     }
 
-                    mClientActionsByDBID.Add(clientAction.DBID, clientAction);
-                    mClientActionsByName.Add(clientAction.Name, clientAction);
+                    loadedByDBID.Add(clientAction.DBID, clientAction);
+                    loadedByName.Add(clientAction.Name, clientAction);
 
                 }
             }
         }
+
+        ReplaceClientActions(loadedByDBID, loadedByName);
         return true;
     }
+
+    /// <summary>
+    /// Replaces the contents of both live dictionaries with the given records. The instances
+    /// themselves are kept, because callers may hold on to them.
+    /// </summary>
+    protected void ReplaceClientActions(Dictionary<int, FClientAction> _byDBID, Dictionary<string, FClientAction> _byName)
+    {
+        mClientActionsByDBID.Clear();
+        mClientActionsByName.Clear();
+
+        foreach (KeyValuePair<int, FClientAction> pair in _byDBID)
+        {
+            mClientActionsByDBID.Add(pair.Key, pair.Value);
+        }
+
+        foreach (KeyValuePair<string, FClientAction> pair in _byName)
+        {
+            mClientActionsByName.Add(pair.Key, pair.Value);
+        }
+    }
 }
